The beam is placed where the player stands at the moment of activation and then stays there. Since it remains visible until it is deactivated or reset, a player who walks or jumps away leaves it behind, and it no longer reads as belonging to them.

Let designers choose in the inspector, per beam, whether it keeps up with the player horizontally, vertically or both ways, either rigidly or with some smoothing. It should keep up during the fade-out as well, until it is hidden. Beams already set up must keep standing still by default.

The beam gets its position exactly once. Activate fetches player 0, adds the configured offset and writes the result to the target transform; the tween configured right after that concerns only scale. The header says the beam stays visible until Deactivate or Reset is called, so its lifetime is open-ended while its position is a snapshot. Any movement by the player in between separates the two.

A concrete case makes it plain. Take an offset of (0, 1) and a player at (2, 0, 0) on activation: the beam lands at (2, 1, 0). If the player then moves to (5, 3, 0), the beam under the present lines is still at (2, 1, 0), three units to the side and below the player's feet. Nothing in the level update corrects that, because all it ends with is pushing the scroll value into the material.

For some effects standing still is right, for instance a beam that marks the spot where something happened. So I want this to be a choice per beam, with the present behaviour as the default. An enum whose first member is None gives that: prefabs saved before the field exists deserialize without a value for it and keep None, and the follow step returns immediately in that mode.

I prefer an enum over a single flag because a beam is often a tall column. When the player jumps, a column that bobs up and down with them can look wrong, while sliding sideways looks natural. Horizontal, Vertical and Both cover the sensible combinations, and each one simply holds the other axis at the beam's current value. In the example, with no smoothing, Both gives (5, 4, 0), Horizontal gives (5, 1, 0) and Vertical gives (2, 4, 0).

The obvious alternative is to parent the target to the player. I reject it because the beam would then inherit the player's scale and rotation, which would interfere with the scale tween, and it would be destroyed along with the player. It also offers no way to follow on one axis or to lag behind. Writing the world position every update avoids all of this and leaves the hierarchy alone.

The next question is where the step runs. The object already does its per-frame work on the level update, and the header describes the scroll value that way, so following belongs beside it and uses the same time step. If the player moves later in the same frame than this handler runs, the beam trails by one update. Whether that happens depends on the order in which the level controller and the units are updated, which still has to be checked in the running game; at worst it is a single frame of lag.

Smoothing is a separate time in seconds, zero by default, meaning the beam sits exactly on its goal. Above zero I use Vector3.SmoothDamp with the velocity kept in a field. With a smooth time of 0.2, a step of 0.02 and the beam at x = 2 chasing x = 5, the first update moves it only to about 2.05, and it speeds up from there, so it eases after the player. The time step is passed explicitly, so the smoothing advances on the same clock as the level update and not on Unity's frame delta.

A zero time step needs care on that path. SmoothDamp can divide by the step, so a level update delivering zero could produce an invalid position and velocity that would then persist. I skip the smoothed move when the step is not positive. The rigid path needs no such guard, since it copies a position and involves no time at all.

The reference to the followed unit needs a clear lifetime. Activate sets it together with a zeroed velocity, so a second activation does not start with leftover momentum from the first. A completed fade-out clears it after hiding the target, and Reset clears it too. Between the start of a fade-out and its end the reference stays, which is deliberate: the beam is still on screen while it shrinks, and stopping dead at that moment would be just the detachment this is meant to remove.

The player may also disappear while the beam is up. UnitController is probably a Unity component, given that its transform is read directly, so comparing it with null also catches a destroyed object. The beam then stays at its last position until it is hidden, which seems the least surprising outcome. Depth gets the opposite treatment from the followed axes: it keeps the value it had at activation in every mode, so following does not disturb how the beam sorts against the scenery.

Activation and following must agree on where the beam belongs, otherwise a rigid follow would jump on the first update. I therefore put the offset calculation in one small helper that both use. For a player who does not move, Both yields exactly the activation position again, so switching the mode on changes nothing until there is movement. The header comment should mention following as well, because it describes what happens on each level update and would otherwise be incomplete.

A test should pin down the default first: activate, move the player, send an update, and the beam has not moved. Then each mode with the numbers above, plus a depth change on the player that the beam ignores. For smoothing, a zero step must leave the position untouched and a positive step must land strictly between start and goal. Finally, the beam should keep following during a fade-out and stop once the target is hidden, a Reset should stop it at once, and destroying the player midway should leave it in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a beam at the player's position that grows in with a bounce tween and fades in through a
  * per-instance copy of a shared material, and on deactivation shrinks and fades out before hiding.
- * A scrolling shader value advances on every level update while the object exists. Activate
+ * A scrolling shader value advances on every level update while the object exists. When a follow
+ * mode is set, the visible beam also keeps up with the player on every level update. Activate
  * signals completion immediately, so the beam stays visible until Deactivate or Reset is called.
  */
 using System.Collections;
@@ -38,6 +39,33 @@
     [SerializeField]
     private float speed = 1.0f;
 
+    private enum FollowMode
+    {
+        // None has to stay first, so that beams saved without a mode keep standing still.
+        None,
+        Horizontal,
+        Vertical,
+        Both
+    }
+
+    [SerializeField]
+    [Header("Follow")]
+    private FollowMode followMode = FollowMode.None;
+
+    /// <summary>
+    /// Approximate time in seconds the beam needs to catch up with the player; at 0 it sticks to
+    /// the player without any lag.
+    /// </summary>
+    [SerializeField]
+    private float followSmoothTime = 0.0f;
+
+    /// <summary>
+    /// The unit the beam was activated on; null while the beam is hidden.
+    /// </summary>
+    private UnitController followedUnit;
+
+    private Vector3 followVelocity = Vector3.zero;
+
     private Vector3 startScale = Vector3.zero;
 
     private void Awake()
@@ -74,6 +102,44 @@
         {
             material.SetFloat(propertyIdValue, scrollingValue);
         }
+
+        UpdateFollow(dt);
+    }
+
+    private void UpdateFollow(float dt)
+    {
+        // A unit destroyed while the beam is visible also compares equal to null; the beam then
+        // stays at its last position.
+        if (followMode == FollowMode.None || followedUnit == null)
+            return;
+
+        Vector3 current = target.position;
+        Vector3 goal = GetBeamPosition(followedUnit);
+
+        // An axis that is not followed keeps its current value, and so does the depth.
+        if (followMode == FollowMode.Horizontal)
+            goal.y = current.y;
+        else if (followMode == FollowMode.Vertical)
+            goal.x = current.x;
+        goal.z = current.z;
+
+        if (followSmoothTime <= 0.0f)
+        {
+            target.position = goal;
+        }
+        else if (dt > 0.0f)
+        {
+            // SmoothDamp can divide by the time step, so it is skipped when no time has passed.
+            target.position = Vector3.SmoothDamp(current, goal, ref followVelocity,
+                followSmoothTime, Mathf.Infinity, dt);
+        }
+    }
+
+    private Vector3 GetBeamPosition(UnitController unit)
+    {
+        // The beam belongs at the unit's position plus the configured offset, with the offset's z
+        // taken as 0.
+        return unit.transform.position + (Vector3)offset;
     }
 
     public override void Activate()
@@ -83,9 +149,11 @@
         target.gameObject.SetActive(true);
 
         UnitController player = MonoSingleton<Game>.Instance.GetPlayer(0);
-        // The beam is placed at the player's position plus the configured offset, with the
-        // offset's z taken as 0.
-        target.transform.position = player.transform.position + (Vector3)offset;
+        target.transform.position = GetBeamPosition(player);
+
+        // Following starts from rest, without any speed left over from an earlier activation.
+        followedUnit = player;
+        followVelocity = Vector3.zero;
 
         GoTweenConfig tween = new GoTweenConfig();
         tween.scale(startScale);
@@ -146,7 +214,11 @@
 
         // Only a fade-out hides the beam; a fade-in leaves it visible.
         if (!fadeIn)
+        {
             target.gameObject.SetActive(false);
+            // The beam follows during the fade-out too, and stops only once it is hidden.
+            followedUnit = null;
+        }
 
         yield return null; 
     }
@@ -161,6 +233,7 @@
         // from.
         target.localScale = new Vector3(0.0f, startScale.y, startScale.z);
         material.SetFloat(propertyIdFade, 0.0f);
+        followedUnit = null;
 
         target.gameObject.SetActive(false);
     }
